Chocolate goals always try to grow after every move the board detects. Level designers have no way to make the spreading gentler, for example growing only after every second or third move, so chocolate levels can only be tuned by changing the chocolate count. I'd like a chocolate goal to take an optional growth period in moves, with one move as the default so existing levels behave exactly as today. The UI should also be able to ask how many moves remain before the next growth attempt, so it can warn the player. A period below one should be rejected sensibly instead of breaking growth.

Today growth is driven from CheckIfAchieved. Once the one-second gate passes, there is chocolate on the board and no appear effect is running or just finished, the goal compares its stored movesLeft with the board's MovesLeft. Any difference leads straight to TryAddChocolate, followed by ResetEatenColorsAfterChocolateGrow. Nothing sits between "a move was detected" and "try to grow", so the growth rate is fixed at one attempt per detected move. That is the gap: the goal has no notion of a period.

The constructor is the natural place for the setting, because the level loader builds each goal there from level data. I'll add an optional third parameter, movesPerGrowth, defaulting to 1. The loader passes only a count and a ChocolateGoalType, so it keeps compiling and gets a period of 1. The value is stored in a readonly field next to a new counter, movesSinceGrowth, which records how many detected moves have passed since the last growth attempt.

Inside the existing "movesLeft differs" branch, the counter goes up by one. Only when it reaches movesPerGrowth is it set back to zero, and only then do TryAddChocolate and the flag reset run. I'm deliberately counting in that exact spot rather than by the size of the MovesLeft difference, or outside the time gate. Counting outside the time gate would change when growth happens even with the default period, and default behaviour must stay identical. So the counter advances exactly when the present code would have tried to grow. With a period of 1 the condition 1 >= 1 holds on the first detection, the counter returns to 0, and the same two calls run as now. The side effects around it also stay as they are: lastCheckTime is still set when the gate passes, and movesLeft is still refreshed at the end.

A choice that matters is what happens to the eaten flags on skipped moves. The flags are documented as cleared after each growth attempt, and a skipped move is not an attempt, so I leave them alone. As a result, eating white chocolate on any move within the period stops white from growing when the period ends. That matches the existing rule that a colour is protected until the next growth attempt. Clearing the flags on skipped moves would let a colour grow right after the player had eaten some, which goes against the reason the flags exist. I'll state this in a comment at the new branch so it reads as intended.

For invalid input, a period of 0 or less would either make every detected move trigger growth (0) or keep it firing (negatives) in ways nobody means. I'll log it with Debug.LogError, as the file already does for bad parameters, and clamp it to 1. Throwing would break level loading over a tuning value, and that's worse than a logged fallback.

For the UI I'll expose a read-only MovesUntilGrowth, computed as movesPerGrowth minus movesSinceGrowth. It always stays between 1 and movesPerGrowth, because the counter is reset as soon as it reaches the period. It reports the next attempt, not a promise: TryAddChocolate can still grow nothing if both colours were eaten or no neighbour qualifies, and the property's comment says so.

Two examples. With the loader's current call, a period of 1, the first detected move raises the counter to 1, growth is tried and the counter goes back to 0, exactly as now, and MovesUntilGrowth reads 1 throughout. With a period of 3, the first detected move leaves the counter at 1 and nothing grows (MovesUntilGrowth is 2). The second leaves it at 2 (reads 1). The third reaches 3, growth is tried, the counter becomes 0 and the property reads 3 again. If black was eaten on the second move, black does not grow on the third.

Tests should pin down several things. The two-argument constructor must grow on every detected move as before. A period of 3 must grow only on every third detected move. An eaten flag set during a skipped move must still block that colour at the attempt. A period of 0 must be clamped to 1 with an error logged. The existing goal tests only look at counters and should be unaffected, since GoalCounter, MaxGoalCounter and GoalLeft are unchanged.

@@ -55,6 +55,15 @@
     private bool whiteWasEaten;
     private bool blackWasEaten;
     /// <summary>
+    /// Number of detected moves that make up one growth step. 1, the default, lets chocolate try
+    /// to grow after every move; 3 lets it try only after every third move.
+    /// </summary>
+    private readonly int movesPerGrowth;
+    /// <summary>
+    /// Moves detected since the last growth attempt. Reset to 0 when an attempt is made.
+    /// </summary>
+    private int movesSinceGrowth;
+    /// <summary>
     /// Localization keys for the goal description and the done text, looked up by chocolateGoalType
     /// in GetResult. Every enum value has an entry, so the indexer does not throw.
     /// </summary>
@@ -71,11 +80,18 @@
 		{ChocolateGoalType.Mixed, "end_notification_screen.eat_sponges_goal_done"},
 	};
 
-    public EatChocolateGoal(int chocolateCount, ChocolateGoalType type)
+    public EatChocolateGoal(int chocolateCount, ChocolateGoalType type, int movesPerGrowth = 1)
     {
         this.chocolateCount = chocolateCount;
         maxChocolateCount = chocolateCount;
         chocolateGoalType = type;
+        // A period below one move makes no sense, so it is logged and treated as one.
+        if (movesPerGrowth < 1)
+        {
+            Debug.LogError("Chocolate growth period must be at least one move: " + movesPerGrowth);
+            movesPerGrowth = 1;
+        }
+        this.movesPerGrowth = movesPerGrowth;
         // Reads the board's move count, so the Board instance must exist when the goal is built.
         movesLeft = SingleScript<Board>.Instance.MovesLeft;
     }
@@ -125,10 +141,18 @@
                 // grow while the player has not moved.
                 if (movesLeft != SingleScript<Board>.Instance.MovesLeft)
                 {
-                    TryAddChocolate(chocolatePositions);
-                    // The eaten flags are cleared after each growth attempt, whether or not
-                    // anything grew.
-                    ResetEatenColorsAfterChocolateGrow();
+                    movesSinceGrowth++;
+                    // Chocolate tries to grow only on every movesPerGrowth-th detected move. On the
+                    // skipped moves the eaten flags are kept, so eating a colour at any point of the
+                    // period still stops that colour from growing at the end of it.
+                    if (movesSinceGrowth >= movesPerGrowth)
+                    {
+                        movesSinceGrowth = 0;
+                        TryAddChocolate(chocolatePositions);
+                        // The eaten flags are cleared after each growth attempt, whether or not
+                        // anything grew.
+                        ResetEatenColorsAfterChocolateGrow();
+                    }
                 }
             }
 
@@ -154,6 +178,15 @@
     public int MaxGoalCounter
     {
         get { return maxChocolateCount; }
+    }
+
+    /// <summary>
+    /// Detected moves still needed before the next growth attempt. It is 1 when the next move may
+    /// make chocolate grow. It says nothing about whether anything will actually grow.
+    /// </summary>
+    public int MovesUntilGrowth
+    {
+        get { return movesPerGrowth - movesSinceGrowth; }
     }
 
     public void CheckUiGoalItemsActions(GameBoardAbstraction gameBoardAbstraction)
